The JDownloader browse dialog in settings lists every file type, so a text file or shortcut can end up saved as the JDownloader executable. It also always opens in a default folder, not where the current executable is. It should offer only executables and start at the current location.

The browse command builds an OpenFileDialog with DefaultExt "exe", CheckFileExists and Multiselect, but it sets no Filter. With no filter the dialog lists every file. CheckFileExists only requires that the file exists. Any existing file the user picks goes straight into JdownloaderLocation, which writes Config.JdownloaderExe at once, so a stray click can save something like "C:\JD\readme.txt" as the executable. DefaultExt only adds an extension to a typed name that has none; it restricts nothing. The dialog also ignores the stored path. Someone correcting an existing setting has to find the folder again each time.

I want an "*.exe" filter on the dialog. I also want it to start in the folder of the current JdownloaderLocation, with that file name already filled in. Checking the chosen name's extension after the dialog closes would also stop bad values, but the user would get no feedback. The filter stops the mistake inside the dialog itself. The typed-in path through JdownloaderLocation stays free-form, since the task only concerns the browse path.

The stored value may be empty, relative, or point at a folder that no longer exists. It may also contain characters that make Path.GetDirectoryName throw ArgumentException or PathTooLongException. So I resolve the starting folder in a small static helper. The helper returns null unless the value is non-empty, has a directory part, and that directory exists. When it returns null the dialog keeps its default behaviour. Path.GetFileName runs only after GetDirectoryName has succeeded on the same string, so it cannot throw there. The helper needs a System.IO import.

Two examples show the change. With Config.JdownloaderExe set to "C:\JD\JDownloader.exe" and C:\JD present, the dialog today opens in its default folder and shows all files. After the fix it opens in C:\JD with "JDownloader.exe" preselected and shows only executables. With an empty setting, both versions open in the default folder, but only the new one hides non-executables. Cancelling still leaves the stored path untouched. A test of the helper should cover an empty string, a path in a missing directory, a bare file name, and a path in an existing directory.

@@ -6,6 +6,7 @@
  * is saved like any typed value.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using mmCore.Common;
@@ -22,6 +23,28 @@
     public SettingsWindowVm(Dispatcher dispatcher)
     {
       _mDispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// returns the directory of the given path when it exists, otherwise null
+    /// </summary>
+    private static string GetExistingDirectory(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+      try
+      {
+        var directory = Path.GetDirectoryName(path);
+        return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -130,9 +153,17 @@
                                       var ofd = new OpenFileDialog
                                                   {
                                                     DefaultExt = "exe",
+                                                    Filter = "Executable files (*.exe)|*.exe",
                                                     CheckFileExists = true,
                                                     Multiselect = false
                                                   };
+                                      // Start in the folder of the currently configured executable, if it still exists.
+                                      var currentDirectory = GetExistingDirectory(JdownloaderLocation);
+                                      if (currentDirectory != null)
+                                      {
+                                        ofd.InitialDirectory = currentDirectory;
+                                        ofd.FileName = Path.GetFileName(JdownloaderLocation);
+                                      }
                                       // The owner handle comes from the application's main window,
                                       // so the dialog belongs to it; a result other than OK leaves
                                       // the stored path unchanged.
